In the exported int columns for assay systematic effect, block systematic effect and sample block QC status, rows of non-analyzed assays always hold 0. That is also what an analyzed assay without any systematic effect gets, so someone reading one of these columns alone cannot tell "nothing found" from "never analyzed".

Let an export definition choose, per column, which number marks the non-analyzed rows. Only zero or negative numbers should be accepted; a positive one should be refused with an argument error, since it could pass for a real value. Existing exports must keep writing 0 exactly as today.

The three int writers concerned here share one shape. They walk over all assays, and when an assay's category is Included they append the real number once per retained sample. Otherwise they append a literal 0 the same number of times. The literal is fixed in each else branch, so whoever defines an export has no say in it.

The trouble is that 0 is not a neutral number in these columns. The systematic effects are flags cast to int, so an analyzed assay with no flag set also yields 0. The block column behaves the same way with the effects of the block. For the sample block QC status I do not know from here which status carries the value 0, but it is probably an ordinary one, and then a padded row looks like a judged sample. The double columns do not suffer from this, because NaN cannot be mistaken for a measurement.

An assay category column exists in the export, so the distinction can be recovered by joining the two columns. That works, but it only helps a reader who has that column and remembers to use it. A number that stands out in the column itself is cheaper to work with, especially when a single column is pulled into another tool.

I want this to be a choice and not a new default. Saved files and the programs that read them may rely on 0, so the existing three-argument writers have to go on producing it. I therefore keep each of them with its current signature and let it forward to a sibling that takes the number for non-analyzed rows as a fourth argument, passing 0. The documentation on the three-argument forms, which promises 0, stays true.

An optional parameter on the existing methods would look shorter, but it does not fit how they are used. The format definitions hand these writers over as method groups, for example the one for the AssaySystematicEffect column, and C# does not fill in optional parameters when it converts a method group to a delegate. With overloads, the conversion picks the form whose parameters match the delegate, so those definitions keep compiling provided the delegate type is a specific three-parameter one, which it surely is. A definition that wants another number can use a short lambda that calls the four-argument form.

Two other routes come to mind. Writing nulls would be the cleanest statement of "no value", but it turns an int column into a nullable one, and that is a change of stored format for every reader. Putting the number on the writer context would apply it to all three columns at once and would reach into a type that belongs elsewhere. The columns hold different kinds of numbers, so a per-column choice is the better fit.

Freedom to pick any number would bring the original ambiguity back in another form. If someone chose 2, a padded row would read as an effect with that bit set, or as a status with that value. I refuse positive numbers for that reason, with an ArgumentOutOfRangeException that carries the parameter name and the rejected number. Zero stays legal because it is today's behaviour and because the three-argument forms pass it. The check is the same for all three columns, so it lives in one small private helper, and each four-argument writer calls it before it starts collecting rows. A bad definition thus fails at once, even for a run unit in which every assay is analyzed and the number would never be written.

One caveat belongs in the documentation of the two effect writers. A negative int has its high bit set, and -1 has every bit set. A reader who tests single flags without first comparing against the chosen number would see effects on a non-analyzed row. I cannot prevent that while staying with plain int, so the comments tell the reader to compare with the number before testing flags.

Take a run unit with two assays and three retained samples, where the first assay is Included with no systematic effects and the second is not analyzed. The assay effect writer now collects 0, 0, 0 for the first and 0, 0, 0 for the second, six equal numbers. With the new argument set to -1 it collects 0, 0, 0 and then -1, -1, -1. Through the three-argument form the result is still six zeros.

For the block effect column, suppose a block whose effects cast to 4 holds one analyzed and one non-analyzed assay, again with three samples. Today the rows are 4, 4, 4, 0, 0, 0. With -1 they become 4, 4, 4, -1, -1, -1. Passing 4 as the number for non-analyzed rows would have given six identical rows, and this is exactly the call that now throws. The number of rows appended per assay does not depend on the argument, so the size check that follows sees the same count as before.

Only rows of non-analyzed assays take the chosen number. In the sample block QC status writer, the statuses of an analyzed assay are still cast and copied as they are, whatever they say about a failed sample. The order of blocks, assays and samples is untouched as well, so the rows continue to line up with the other columns.

Tests should pin down three things for each of the three writers. The three-argument form gives 0 on non-analyzed rows, the four-argument form with -1 changes those rows and no others, and a positive number such as 1 throws before anything is written. A case with 0 passed explicitly is worth having too, since it marks the boundary of the check and must match the three-argument result.

@@ -57,7 +57,23 @@
     /// Expanded N×M.
     /// </summary>
     internal static void WriteAssaySystematicEffect(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
-    {
+        => WriteAssaySystematicEffect(writer, runUnit, context, 0);
+
+    /// <summary>
+    /// Assay systematic effects (<c>int32</c>) per assay; <paramref name="notAnalyzedValue"/> for non-analyzed assays.
+    /// Expanded N×M.
+    /// </summary>
+    /// <param name="writer">Row group that receives the column.</param>
+    /// <param name="runUnit">Run unit to export.</param>
+    /// <param name="context">Sample filter and expected number of data points.</param>
+    /// <param name="notAnalyzedValue">
+    /// Zero or a negative number. The effects are flags and a negative number has several bits set,
+    /// so readers must compare with this value before testing single flags.
+    /// </param>
+    internal static void WriteAssaySystematicEffect(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context, int notAnalyzedValue)
+    {
+        CheckNotAnalyzedValue(notAnalyzedValue);
+
         // Assay-level effect flags are repeated for every retained sample.
         var data = new List<int>(context.NumDatapoints);
 
@@ -65,7 +81,7 @@
             if (assayData.AssayCategory == AssayCategory.Included)
                 data.AddRange(Enumerable.Repeat((int)assayData.SystematicEffects, context.SampleFilter.Count()));
             else
-                data.AddRange(Enumerable.Repeat((int)0, context.SampleFilter.Count())); // for non-analyzed boosters, no measurements at this point. 
+                data.AddRange(Enumerable.Repeat(notAnalyzedValue, context.SampleFilter.Count())); // for non-analyzed boosters, no measurements at this point.
         
         data.EnsureSize(context.NumDatapoints);
 
@@ -78,7 +94,23 @@
     /// Expanded N×M.
     /// </summary>
     internal static void WriteBlockSystematicEffect(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
-    {
+        => WriteBlockSystematicEffect(writer, runUnit, context, 0);
+
+    /// <summary>
+    /// Block systematic effects (<c>int32</c>) of the block of each assay; <paramref name="notAnalyzedValue"/> for non-analyzed assays.
+    /// Expanded N×M.
+    /// </summary>
+    /// <param name="writer">Row group that receives the column.</param>
+    /// <param name="runUnit">Run unit to export.</param>
+    /// <param name="context">Sample filter and expected number of data points.</param>
+    /// <param name="notAnalyzedValue">
+    /// Zero or a negative number. The effects are flags and a negative number has several bits set,
+    /// so readers must compare with this value before testing single flags.
+    /// </param>
+    internal static void WriteBlockSystematicEffect(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context, int notAnalyzedValue)
+    {
+        CheckNotAnalyzedValue(notAnalyzedValue);
+
         // Block-level effects are copied onto each analyzed assay in the block.
         var data = new List<int>(context.NumDatapoints);
         foreach (var block in runUnit.Blocks)
@@ -86,7 +118,7 @@
                 if (assayData.AssayCategory == AssayCategory.Included)
                     data.AddRange(Enumerable.Repeat((int)block.SystematicEffects, context.SampleFilter.Count()));
                 else
-                    data.AddRange(Enumerable.Repeat((int)0, context.SampleFilter.Count())); // for non-analyzed boosters, no measurements at this point.
+                    data.AddRange(Enumerable.Repeat(notAnalyzedValue, context.SampleFilter.Count())); // for non-analyzed boosters, no measurements at this point.
 
         data.EnsureSize(context.NumDatapoints);
 
@@ -99,7 +131,20 @@
     /// Expanded N×M.
     /// </summary>
     internal static void WriteSampleBlockQcStatus(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
-    {
+        => WriteSampleBlockQcStatus(writer, runUnit, context, 0);
+
+    /// <summary>
+    /// Sample block QC status (<c>int32</c>) per sample per block; <paramref name="notAnalyzedValue"/> for non-analyzed assays.
+    /// Expanded N×M.
+    /// </summary>
+    /// <param name="writer">Row group that receives the column.</param>
+    /// <param name="runUnit">Run unit to export.</param>
+    /// <param name="context">Sample filter and expected number of data points.</param>
+    /// <param name="notAnalyzedValue">Zero or a negative number.</param>
+    internal static void WriteSampleBlockQcStatus(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context, int notAnalyzedValue)
+    {
+        CheckNotAnalyzedValue(notAnalyzedValue);
+
         // Per-sample block status is written for every analyzed assay, giving M values each.
         var data = new List<int>(context.NumDatapoints);
         foreach (var block in runUnit.Blocks)
@@ -107,7 +152,7 @@
                 if (assayData.AssayCategory == AssayCategory.Included)
                     data.AddRange(block.GetFilteredSampleBlockQcStatus(context.SampleFilter).Select(b => (int)b));
                 else
-                    data.AddRange(Enumerable.Repeat((int)0, context.SampleFilter.Count())); // for non-analyzed boosters, no measurements at this point.
+                    data.AddRange(Enumerable.Repeat(notAnalyzedValue, context.SampleFilter.Count())); // for non-analyzed boosters, no measurements at this point.
 
         data.EnsureSize(context.NumDatapoints);
 
@@ -248,4 +293,17 @@
         using var c = writer.NextColumn().LogicalWriter<int>();
         c.WriteBatch(Enumerable.Repeat(runUnit.Info.Metadata.PreProcessingMethod,context.NumDatapoints).ToArray());
     }
+
+    /// <summary>
+    /// Checks the value chosen for the rows of non-analyzed assays in an <c>int32</c> column.
+    /// Positive values are refused, they could be read as a real status or set of effect flags.
+    /// </summary>
+    private static void CheckNotAnalyzedValue(int notAnalyzedValue)
+    {
+        if (notAnalyzedValue > 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(notAnalyzedValue),
+                notAnalyzedValue,
+                "The value for non-analyzed assays must be zero or negative.");
+    }
 }
